The passcode history page shows its "ignored" note only when CCModeEnable is stored as the exact text "1" under exactly that casing. If the same setting is stored as a registry integer, under a differently cased name, or as text such as "01" or " 1", the note stays hidden, and an administrator sets a history length without being told it is ignored. The note should appear whenever CCModeEnable holds the whole number 1, as text or as an integer, whatever the casing of its name. Any other content, including a missing value, must still leave it hidden.

The note on this policy comes from two members working together. LabelText supplies the ignored-mode description, and IsShowLabel decides whether that description appears at all. The second goes through the value names in a subkey and returns true when it finds CCModeEnable holding "1". Everything depends on how narrowly that match is drawn, because a false result simply means silence: nothing on the page hints that the setting was found but not understood.

The match is narrow in three ways. The name is compared with ==, which is case sensitive, although registry value names are not. The data goes through "as string", which turns anything other than a string into null. And the remaining text has to be exactly "1". The existing comment admits the last point, saying that "01" and " 1" lead to false, but it says nothing of the first two.

The integer case seems the most serious to me. A flag like this is naturally stored as a DWORD by a script or by someone using a registry editor. Take CCModeEnable holding the integer 1. Today the cast gives null, null is not equal to "1", and the method falls through to return false. After the change the integer is read as the number 1, matches the enabled value, and the note is shown. The integer 0 gives false both before and after.

Text is the other example worth following through. With "01" the present comparison fails and the note stays hidden; read as a number it is 1, so the note appears. With "10" both the old and the new rule say no, because the whole text has to parse and the result has to equal 1. That is why I compare a number and do not, say, look for a trailing or leading "1" in the string.

I could simply add a second comparison against the integer 1 beside the string one. That would fix the DWORD case but leave two rules for what enabled means, one strict on text and one on integers, and every further form would add another clause to the condition. Reading the stored data into one number first, then asking a single question of it, keeps the condition in the loop short and puts the rule in one place.

Calling ToString on the value and trimming it is another tempting shortcut. It would accept any object whose text happens to look right, and it would need a null check of its own when a value has no data. Testing explicitly for string, int and long is longer, but it says exactly which stored forms count. Those are the types .NET gives for text, DWORD and QWORD data. Binary data and multi-string lists stay unrecognised, as they are today.

For the text I want a parse that cannot throw and does not depend on the administrator's regional settings, so long.TryParse with the invariant culture fits. I allow leading and trailing white space only. A sign is not allowed, so "+1" and "-1" keep giving false, as does an empty string or a word like "true". A run of digits too long for a long also makes TryParse return false, so it cannot disturb the page.

The name comparison becomes an ordinal comparison that ignores case. Ordinal matters here: a culture-aware comparison could treat the letter i differently under some locales, and CCModeEnable has none today, but a registry name is an identifier and should not be subject to linguistic rules at all. So a value called ccmodeenable with text "1", which currently fails on its name before its data is even looked at, now brings up the note.

I keep the loop over the value names and do not replace it with one direct lookup. The loop already tolerates the value being absent, and it goes on to the next name when one does not match. Keeping that shape means the only thing that changes is what counts as a match. A value that exists but has no usable data reaches the new reading as null or an unsupported type, and comes back as not enabled.

The change only widens the set of inputs that show the note. Exactly CCModeEnable with exactly "1" still returns true, since "1" parses to 1. The method signature and the label text are untouched, so the base class calls it as before, and nothing is written to the registry. The summary and the inline comment both describe the exact string comparison, so they have to be rewritten, and the header is a good place to say that the value is read as a number.

Two things lie outside this class and deserve a check. The header mentions two other classes with a check on the same value; they probably use the same strict comparison, in which case their notes would stay hidden for an integer 1 while this one appears. Aligning them is a separate step. It should also be confirmed that whatever applies the setting treats these stored forms as enabled; the note is only informative, so being slightly generous here costs far less than staying silent.

A test should pin down the result of IsShowLabel for a small table of stored values. Text "1", "01" and " 1", the int 1 and the long 1 should all give true, and so should "1" under a lower-case name. Text "0", "10", "-1", "true" and the empty string should give false, along with the integers 0 and 2, a byte array, and a subkey that has no CCModeEnable at all. One more case with an unrelated value name holding 1 guards against the name check becoming too loose.

@@ -3,8 +3,11 @@
  * with default 3 through NumericPolicyBase overrides. Like MaxFailedAttempts, it writes under the
  * literal path plus "iOSSettings\Passcode". It pairs an IsShowLabel check on CCModeEnable with the
  * ignored-mode label text, whereas the other two classes with that check use the enforced-mode
- * text.
+ * text. The check reads CCModeEnable as a whole number, whether it is stored as text or as a
+ * registry integer, and matches its name without regard to case.
  */
+using System;
+using System.Globalization;
 using Zalmevik.DirectControl.GroupPolicy.UI.Properties;
 using Zalmevik.DirectControl.GroupPolicy.API;
 
@@ -13,6 +16,15 @@
     [PolicyPlugin(PolicyClass.Computer)]
     internal class PasscodeHistory : NumericPolicyBase
     {
+        /// <summary>
+        /// Name of the registry value that decides whether the note is shown.
+        /// </summary>
+        private const string CCModeValueName = "CCModeEnable";
+        /// <summary>
+        /// The number that CCModeEnable holds while the mode is on.
+        /// </summary>
+        private const long CCModeEnabled = 1;
+
         public override string Id
         {
             get { return "{5FF6279D-1F81-464D-8C02-65F9FFF43841}"; }
@@ -31,7 +43,9 @@
             get { return Resources.POLICY_KNOX_ENABEL_CC_MODE_IGNORED_DESCRIPTION; }
         }
         /// <summary>
-        /// Shows the note only when the QuavilorKnoxSettings string value CCModeEnable equals "1".
+        /// Shows the note only when CCModeEnable in the settings subkey holds the whole number 1.
+        /// The value may be stored as text or as a registry integer, and the case of its name does
+        /// not matter.
         /// </summary>
         protected override bool IsShowLabel(RegistryKey reg)
         {
@@ -42,10 +56,11 @@
             {
                 foreach (string name in knoxSettings.GetValueNames())
                 {
-                    // A string CCModeEnable of "1" returns true on the spot. A stored "01" or " 1"
-                    // fails the exact string comparison and leads to false.
-                    if ((name == "CCModeEnable") &&
-                        (knoxSettings.GetValue(name) as string == "1"))
+                    // Registry value names are not case sensitive, so the comparison is not either.
+                    // A stored "1", "01", " 1" or integer 1 returns true on the spot. Any other
+                    // content moves on to the next name.
+                    if (string.Equals(name, CCModeValueName, StringComparison.OrdinalIgnoreCase) &&
+                        IsCCModeOn(knoxSettings.GetValue(name)))
                     {
                         return true;
                     }
@@ -53,6 +68,16 @@
             }
             return false;
         }
+        /// <summary>
+        /// Tells whether a stored CCModeEnable value stands for the enabled state. Anything that is
+        /// not a whole number, null included, counts as not enabled.
+        /// </summary>
+        private static bool IsCCModeOn(object stored)
+        {
+            long number;
+            return TryReadWholeNumber(stored, out number) && number == CCModeEnabled;
+        }
+
         public override string PropertiesTitle
         {
             get { return Resources.POLICY_PASSCODE_HISTORY_PROPERTIES_TITLE; }
@@ -107,5 +132,33 @@
         {
             get { return Util.HelpPage.GP_PASSCODE_HISTORY; }
         }
+
+        /// <summary>
+        /// Reads registry data as a whole number. Text, DWORD (int) and QWORD (long) data are
+        /// understood; every other type gives false.
+        /// </summary>
+        private static bool TryReadWholeNumber(object stored, out long number)
+        {
+            string text = stored as string;
+            if (text != null)
+            {
+                // Surrounding white space is allowed, a sign is not.
+                return long.TryParse(text,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out number);
+            }
+            if (stored is int)
+            {
+                number = (int)stored;
+                return true;
+            }
+            if (stored is long)
+            {
+                number = (long)stored;
+                return true;
+            }
+            number = 0;
+            return false;
+        }
     }
 }
